When an artefact is viewed for a character, only the first of that character's skills it boosts is ever shown. If it boosts two or three, the player cannot see the others or what they gain, which makes choosing between artefacts guesswork. Let the player step through all of them, wrapping round at the end, with a position such as "2/3" and a way for the UI to know whether there is anything to step through. The first skill stays the default, and the chosen one should survive an upgrade. The skill tooltip must always match the current skill and artefact, closing when either changes.

When a character context is present, SetArtefact walks the character's RaritySkills for the current prestige and stops at the first id that definition.BoostedSkills contains. That one id becomes skillId, and BoostedSkill and ResourceList are built from it. The break then ends the search, so any later match is never looked at, let alone offered to the screen.

That is a real loss of information, because BoostedSkills is keyed by skill and each key carries its own boost. AllBoostedSkills does hold an entry for every skill of the artefact, but it takes no account of which ones this character has, and it carries no resource list. A player comparing artefacts for one character needs the intersection, with the resources for each.

Take a character whose list is s1, s2, s3, and a level 3 artefact that boosts s2 by 5 and s3 by 2. Today the loop skips s1, matches s2, fills ResourceList with 15 per affected resource and breaks. The boost to s3, worth 6, never appears. With the new code the same artefact opens on s2 with 15 and position "1/2"; one step shows s3 with 6 and "2/2"; another step returns to s2.

I split the work into three parts: collecting the matching ids, showing one of them, and filling the resource list for the one shown. Collecting keeps the order of the character's list, so index 0 is exactly the skill the present loop picks. A context that nobody steps through therefore opens on the same skill, with the same SkillContext arguments and the same resource values.

One alternative is to expose a collection of all matching skills and let the view draw them together. That would mean a second shape beside BoostedSkill and ResourceList, each item needing its own resource list, and every bound view would have to be laid out again. Stepping reuses the two properties that views can already bind, so a layout that ignores the new button keeps working.

I keep the current index in a field instead of searching for skillId on each step. If a character's list ever held the same id twice in a row, a search would always find the first copy and the player would be stuck there. With an index the worst case is seeing that skill twice, and the step still moves on.

SetArtefact runs again on the same instance after an upgrade, so it must not throw the player back to the first skill. After collecting, I look up the previous skillId in the fresh list and show it if it is there. On a fresh instance skillId is null, the lookup gives -1, and Mathf.Max turns that into 0. The same fallback applies when the earlier skill is no longer in the list, for instance after a prestige change.

That does make one small difference when the prestige list has changed: today the upgrade always lands on the first match of the new list, whereas now a skill already on display stays if it is still boosted. I think that is what a player expects, since the screen should not jump to another skill because of an upgrade.

The tooltip needs care. SkillPopupContext is created on the first click and then reused, and its own comment admits that SetArtefact does not replace it. Stepping would make that plainly wrong, as the popup would keep describing the first skill clicked. It is already off after an upgrade, when the artefact id can change under it. So the popup is dropped both when the artefact is set and when the skill changes, and the null check in OnClickSkill builds a new one.

If the tooltip is open at that moment, dropping the context alone would leave the old skill on screen with nothing pointing to it. I close it first, clearing SkillTooltipDisplayed and passing the old popup to ToggleSkillTooltip, the call that OnClickSkill already ends with. This assumes the toggle closes an open tooltip and that the flag agrees with what is displayed; if something else can close the tooltip without clearing the flag, the toggle would reopen it. That still has to be checked in the game context.

Without a character the collected list is empty, the new flag is false and a step returns at once. ArtefactInventory builds its items this way, and a mission reward passes null for the character, so both keep the behaviour they have now. When a character is present but nothing matches, BoostedSkill and ResourceList keep their earlier values, as the SetArtefact summary already says; only the position is cleared, so that it never counts skills that are not there.

Nothing callers rely on moves. The constructor and SetArtefact keep their signatures, and AllBoostedSkills is still filled before any of this. That matters because CharacterContext sums PercentBoost times Level over that collection, and the total must not depend on which skill is being viewed. The view does need a button for stepping and a label for the position; until those are bound, the extra members are simply unused.

The resource filling keeps both branches: the skill's own flight attributes, and the attributes of each skill it boosts in turn. The only change there is that boost times level is computed once from the shown skillId instead of from the loop variable at each entry. I leave its type inferred, so the ResourceContext constructor receives the same kind of number as before.

A test should pin down the s1, s2, s3 case: the opening skill and 15, then 6 after one step, then the wrap back to 15, with the position following each time. It should also step to s3, upgrade, and find s3 still chosen at the new level. Further cases are a single match, where stepping changes nothing, a context without a character, and a step with the tooltip open, after which the flag is false and the next click builds a popup for the new skill.

@@ -1,8 +1,9 @@
 /*
  * Binds one artefact stack from the save inventory to the UI. SetArtefact looks up the artefact
  * and its definition and fills the bound title, icon, level and boosted-skill list. When the
- * context is built for a character, it also picks the first of that character's skills the
- * artefact boosts. Update keeps Amount in step with the saved count and sets it to 0 when the
+ * context is built for a character, it also collects that character's skills the artefact boosts,
+ * shows one of them, the first by default, and lets the player step through the others.
+ * Update keeps Amount in step with the saved count and sets it to 0 when the
  * entry is gone. Click handlers pass work to the game context (selection, confirm and apply, skill
  * tooltip, info panel, upgrade), and an upgrade rebinds this context to the returned artefact id.
  */
@@ -15,8 +16,9 @@
 	public class ArtefactContext : Melnovia.UpdatedContext
 	{
 		/// <summary>
-		/// Created on the first OnClickSkill and reused afterwards; SetArtefact does not replace
-		/// it, so it keeps the skill id it was built with.
+		/// Created by OnClickSkill when missing and reused until the shown skill or the artefact
+		/// changes. ResetSkillPopup then drops it, so the next click builds it for the current
+		/// ids.
 		/// </summary>
 		public SkillContext SkillPopupContext;
 
@@ -40,6 +42,12 @@
 		/// </summary>
 		private string skillId;
 		private SkillDefinition skill;
+		/// <summary>
+		/// The character's skills this artefact boosts, in the order of the character's own list;
+		/// empty without a character context.
+		/// </summary>
+		private readonly List<string> characterBoostedSkillIds = new List<string>();
+		private int boostedSkillIndex;
 
 		private readonly IntProperty amountProperty = new IntProperty();
 		private readonly IntProperty levelProperty = new IntProperty();
@@ -51,6 +59,8 @@
 		private readonly Property<ResourceListContext> resourceListProperty = new Property<ResourceListContext>();
 		private readonly BoolProperty skillTooltipDisplayedProperty = new BoolProperty();
 		private readonly BoolProperty canUpgradeProperty = new BoolProperty();
+		private readonly BoolProperty canSwitchSkillProperty = new BoolProperty();
+		private readonly Property<string> skillPositionProperty = new Property<string>();
 
 		public ArtefactContext(string artefactLongId, int amount, IdleRocketGameContext gameContext, CharacterContext characterContext = null)
 		{
@@ -101,6 +111,24 @@
 			set { this.boostedSkillProperty.Value = value; }
 		}
 
+		/// <summary>
+		/// True when the artefact boosts more than one of the character's skills.
+		/// </summary>
+		public bool CanSwitchSkill
+		{
+			get { return this.canSwitchSkillProperty.Value; }
+			set { this.canSwitchSkillProperty.Value = value; }
+		}
+
+		/// <summary>
+		/// Position of the shown skill among the boosted ones, such as "2/3"; null when none match.
+		/// </summary>
+		public string SkillPosition
+		{
+			get { return this.skillPositionProperty.Value; }
+			set { this.skillPositionProperty.Value = value; }
+		}
+
 		public ResourceListContext ResourceList
 		{
 			get { return this.resourceListProperty.Value; }
@@ -122,11 +150,14 @@
 		/// <summary>
 		/// Runs again on the same instance after an upgrade. AllBoostedSkills is rebuilt from
 		/// scratch each time, while BoostedSkill and ResourceList are replaced only when a
-		/// character skill matches.
+		/// character skill matches. The skill shown before stays chosen while it is still boosted;
+		/// otherwise the first match is shown.
 		/// </summary>
 		public void SetArtefact(string artefactLongId, int amount)
 		{
 			artefact = this.gameContext.Model.Artefacts.GetArtefact(artefactLongId);
+			// An existing popup was built for the previous artefact id.
+			this.ResetSkillPopup();
 			this.artefactLongId = artefactLongId;
 			definition = Definitions.Instance.GetArtefactDefinition(artefact.Id);
 
@@ -145,58 +176,80 @@
 				AllBoostedSkills.Add(new ArtefactSkillContext(boostedSkill.Key, artefactLongId, gameContext.Model.Artefacts));
 			}
 
+			this.CollectBoostedSkills();
+			if (characterBoostedSkillIds.Count > 0)
+			{
+				// IndexOf gives -1 when no skill was shown yet or the shown one is no longer
+				// boosted; both cases start at the first match.
+				this.ShowBoostedSkill(Mathf.Max(0, characterBoostedSkillIds.IndexOf(skillId)));
+			}
+			else
+			{
+				SkillPosition = null;
+			}
+			this.CanUpgradeArtefact();
+		}
+
+		private void CollectBoostedSkills()
+		{
+			characterBoostedSkillIds.Clear();
 			if (characterContext != null)
 			{
 				// Skills come from the character definition's list for its current prestige, so
-				// the match can differ after a prestige change.
-				List<string> temp = characterContext.GetCharacter().Definition.RaritySkills[characterContext.GetCharacter().CharacterPrestige];
-				for (int i = 0; i < temp.Count; i++)
+				// the matches can differ after a prestige change.
+				List<string> raritySkills = characterContext.GetCharacter().Definition.RaritySkills[characterContext.GetCharacter().CharacterPrestige];
+				foreach (string raritySkill in raritySkills)
 				{
-					// The first skill in list order that this artefact boosts wins; the break
-					// below ends the search.
-					if (definition.BoostedSkills.ContainsKey(temp[i]))
+					if (definition.BoostedSkills.ContainsKey(raritySkill))
+						characterBoostedSkillIds.Add(raritySkill);
+				}
+			}
+			CanSwitchSkill = characterBoostedSkillIds.Count > 1;
+		}
+
+		private void ShowBoostedSkill(int index)
+		{
+			boostedSkillIndex = index;
+			skillId = characterBoostedSkillIds[index];
+			skill = Definitions.GetSkillDefinition(skillId);
+			BoostedSkill = new SkillContext(this.gameContext.RocketHUD, skillId, 1, artefact.GetLongId());
+			SkillPosition = (index + 1) + "/" + characterBoostedSkillIds.Count;
+			this.FillResourceList();
+		}
+
+		private void FillResourceList()
+		{
+			ResourceList = new ResourceListContext();
+			// Each entry shows the per-level boost for the shown skill times the artefact level:
+			// a boost of 5 at level 3 shows 15 for every affected resource.
+			var boost = definition.BoostedSkills[skillId] * artefact.Level;
+
+			if (skill.FlightAttributeEffects != null)
+			{
+				foreach (var flightAttributeEffect in skill.FlightAttributeEffects)
+				{
+					ResourceList.Add(new ResourceContext(
+						Definitions.GetResourceDefinition(flightAttributeEffect.Key).Icon,
+						flightAttributeEffect.Key,
+						boost));
+				}
+			}
+
+			if (skill.SkillBoostEffect != null)
+			{
+				foreach (var boostedSkillId in skill.SkillBoostEffect)
+				{
+					// A boost skill lists the flight attributes of each skill it boosts, all at
+					// the same boost value.
+					foreach (var attribute in Definitions.GetSkillDefinition(boostedSkillId.Key).FlightAttributeEffects.Keys)
 					{
-						skillId = temp[i];
-						skill = Definitions.GetSkillDefinition(temp[i]);
-						BoostedSkill = new SkillContext(this.gameContext.RocketHUD, skillId, 1, artefact.GetLongId());
-
-						ResourceList = new ResourceListContext();
-
-						if (skill.FlightAttributeEffects != null)
-						{
-							foreach (var flightAttributeEffect in skill.FlightAttributeEffects)
-							{
-								// Each entry shows the per-level boost for this skill times the
-								// artefact level: a boost of 5 at level 3 shows 15 for every
-								// affected resource.
-								ResourceList.Add(new ResourceContext(
-									Definitions.GetResourceDefinition(flightAttributeEffect.Key).Icon,
-									flightAttributeEffect.Key,
-									definition.BoostedSkills[temp[i]] * artefact.Level));
-							}
-						}
-
-						if (skill.SkillBoostEffect != null)
-						{
-							foreach (var boostedSkillId in skill.SkillBoostEffect)
-							{
-								// A boost skill lists the flight attributes of each skill it
-								// boosts, all at the same boost value.
-								foreach (var attribute in Definitions.GetSkillDefinition(boostedSkillId.Key).FlightAttributeEffects.Keys)
-								{
-									ResourceList.Add(new ResourceContext(
-										Definitions.GetResourceDefinition(attribute).Icon,
-										attribute,
-										definition.BoostedSkills[temp[i]] * artefact.Level));
-								}
-							}
-						}
-
-						break;
+						ResourceList.Add(new ResourceContext(
+							Definitions.GetResourceDefinition(attribute).Icon,
+							attribute,
+							boost));
 					}
 				}
 			}
-			this.CanUpgradeArtefact();
 		}
 
 		public override void Update(float elapsed)
@@ -253,6 +306,18 @@
 			this.gameContext.CloseArtefactSelection();
 		}
 
+		/// <summary>
+		/// Shows the next of the character's boosted skills and returns to the first after the
+		/// last. Does nothing when there is no other skill to show.
+		/// </summary>
+		public void OnClickNextSkill()
+		{
+			if (characterBoostedSkillIds.Count < 2)
+				return;
+			this.ResetSkillPopup();
+			this.ShowBoostedSkill((boostedSkillIndex + 1) % characterBoostedSkillIds.Count);
+		}
+
 		public void OnClickSkill()
 		{
 			if (this.SkillPopupContext == null)
@@ -268,6 +333,19 @@
 			// popup context.
 			this.SkillTooltipDisplayed = !this.SkillTooltipDisplayed;
 			gameContext.ToggleSkillTooltip(SkillPopupContext);
+		}
+
+		private void ResetSkillPopup()
+		{
+			if (this.SkillPopupContext == null)
+				return;
+			// An open tooltip is closed with the same popup context it was opened with.
+			if (this.SkillTooltipDisplayed)
+			{
+				this.SkillTooltipDisplayed = false;
+				gameContext.ToggleSkillTooltip(SkillPopupContext);
+			}
+			this.SkillPopupContext = null;
 		}
 
 		public void OnClickIcon()
